The saved theme is restored on launch only if its name still matches a tile exactly. When the saved name matches nothing, for example after a theme is renamed or removed or the stored value is corrupt, nothing is selected and the shop starts with no active theme. The stale value also stays in storage. Startup should fall back to a valid theme, preferring BASIC, and store that choice. The public `selectedTheme` field should also keep tracking the current choice after the player picks another theme. Today it keeps the value read at launch.

Today `Start` walks `allThemes` and does two different things inside one loop. If `selectedTheme` is "RANDOM" it activates `randomTheme` on the very first pass and breaks, whatever `i` is. Otherwise it skips tiles whose `themeNum` is -1. For each remaining tile, if `WeaveManager.instance` exists, it compares the name in `WeaveManager.instance.themes` at that tile's `themeNum` with the saved string. The comment in that loop already admits the gap: "A saved name that matches no theme activates nothing." In that case the loop runs out, `ActivateTheme` is never called, `selected` stays null, WeaveManager keeps whatever index it had, and Mover is never reset or started from here.

There are real ways to reach that state. The value is stored by name, not by index, so renaming a theme in WeaveManager's list or dropping it leaves an old player with a name that no longer resolves. A hand-edited or corrupt preference does the same. Because nothing is activated, nothing is written back either, so the broken name survives every launch.

The second weakness is the `selectedTheme` static. `Awake` fills it from PlayerPrefs, but `ActivateTheme` only writes PlayerPrefs and never touches the field. After the player picks a new tile, `selectedTheme` still holds the launch-time value while `selected` and the stored preference have moved on. Its comment describes it as a saved selection, and tests read it directly, expecting "RANDOM" in one case. It should follow the selection.

I want lookup and fallback to be separate, named steps instead of being woven into one loop. A public `FindTheme(string)` maps a persisted name to a tile. "RANDOM" maps to `randomTheme`. Any other name is resolved the same way the old loop did: tiles with `themeNum > -1`, compared against `WeaveManager.instance.themes[themeNum].name`. It returns null when WeaveManager is missing or nothing matches. A private `FallbackTheme()` picks a replacement. It tries the default name BASIC through the same lookup, then the first unlocked tile with `themeNum > -1`, then the first tile with `themeNum > -1` at all. `Start` then reduces to: find the saved theme, fall back if that failed and WeaveManager exists, and activate whatever was found.

I considered a smaller fix inside the existing loop: remember the first valid tile and activate it if the loop finishes without a match. That keeps the odd RANDOM-inside-the-loop shape and still needs a second pass to prefer BASIC over "first tile". Splitting lookup from fallback makes each rule readable. It also gives other code a single way to turn a stored name into a tile, which the loop could not offer.

Choosing BASIC first mirrors `Awake`, which already treats BASIC as the default when nothing was saved. A player whose saved theme vanished then lands where a fresh player lands. Unlocked tiles come next, so we do not hand someone a theme they never bought when BASIC itself is gone. The last resort of any tile WeaveManager knows keeps the shop from starting empty. Requiring `themeNum > -1` in both passes keeps Random out of the fallback, since a themeNum of -1 is exactly what `ActivateTheme` turns into "RANDOM".

WeaveManager matters here. The old loop only compared names when `WeaveManager.instance` was set, and `ActivateTheme` dereferences it unconditionally. So the fallback runs only when WeaveManager exists, and `FindTheme` returns null for named themes without it. For RANDOM the path is unchanged: with or without WeaveManager, the saved "RANDOM" still leads straight to `ActivateTheme(randomTheme)`, just as the first loop pass did before. A named theme without WeaveManager still activates nothing, as today.

Writing the fallback back needs no separate code. `ActivateTheme` already persists the name of whatever it activates, so once a fallback tile is activated the stale preference is replaced. For `ActivateTheme` itself, I keep the existing expression that reads the name back through `WeaveManager.instance.SelectedTheme`, because that property is what was just set and I do not want to assume its setter stores the value unchanged. I put the result into a local, assign it to `selectedTheme`, and write the same string to PlayerPrefs. The key "SelectedTheme" and the values "BASIC" and "RANDOM" become private constants used in `Awake`, `FindTheme` and `ActivateTheme`. The stored strings are identical, so existing saves read the same.

Two examples. Suppose the stored value is "NEON" and no entry in WeaveManager's list carries that name, while one is named BASIC. Today the loop finds nothing, `selected` is null and the preference stays "NEON". With the new lines, `FindTheme("NEON")` returns null. WeaveManager exists, so `FallbackTheme()` returns the BASIC tile and `ActivateTheme` runs. `selected` becomes that tile, and both `selectedTheme` and the preference become "BASIC". In the second example the stored value is "RANDOM" and the player then taps the tile whose WeaveManager name is BASIC. Today `selectedTheme` stays "RANDOM" while the preference says "BASIC". Afterwards both say "BASIC".

Some edge cases still need care. A saved "BASIC" that does not resolve is tried twice, once as the saved name and once as the default, and then the unlocked pass takes over. That is harmless. If every tile has `themeNum` -1, `FallbackTheme` returns null and `Start` activates nothing, as it would today. Unlock state during `Start` is whatever it is at that moment. If profile data unlocks tiles later, the unlocked pass may see fewer tiles than it eventually will, but BASIC is tried before that pass and does not depend on unlock state. The counting helpers and their "Random" name checks are untouched.

Callers keep working. `Theme` still calls `ActivateTheme(this)` with the same signature. `allThemes`, `instance`, `selected` and `UnlockableThemesNum` are unchanged. `selectedTheme` keeps its name and type and is now only kept fresher. The comments on that field, in the file header, in `Start` and above the save in `ActivateTheme` need rewording to match.

A test should pin down several things. An unknown saved name ends with a non-null `selected` and "BASIC" in both `selectedTheme` and the preference when a BASIC theme exists. With BASIC absent, the first unlocked non-Random tile is chosen instead. A saved "RANDOM" still selects the Random tile. Activating a different tile after launch updates `selectedTheme` to that tile's name.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop's theme tiles in statics and tracks the selected one. The choice is persisted by
  * theme name under SelectedTheme, with RANDOM standing for the tile named Random. Start reselects
- * the saved theme. ActivateTheme swaps the selection, passes the index to WeaveManager and
- * restarts Mover. The counting helpers compare tile prices against CashManager's balance.
+ * the saved theme, or falls back to BASIC (then the first unlocked theme) when the saved name no
+ * longer matches any tile, and the fallback is written back. ActivateTheme swaps the selection,
+ * passes the index to WeaveManager, restarts Mover and keeps selectedTheme in step. The counting
+ * helpers compare tile prices against CashManager's balance.
  */
 using UnityEngine;
 
@@ -11,8 +13,11 @@
 
 	public static ThemesManager instance;
 	public static Theme selected;
-	//Saving the selected theme for the moment unlock-state is computed
+	//Name of the selected theme as it is persisted; read in Awake and updated by ActivateTheme
     public static string selectedTheme;
+	private const string PrefsKey = "SelectedTheme";
+	private const string DefaultThemeName = "BASIC";
+	private const string RandomThemeName = "RANDOM";
 	public static Theme[] allThemes;
 	private static Theme randomTheme;
 	public bool resetThemes;
@@ -20,7 +25,7 @@
 	void Awake () {
 		instance = this;
 		// The theme name defaults to BASIC when nothing has been saved.
-		selectedTheme = PlayerPrefs.GetString("SelectedTheme", "BASIC");
+		selectedTheme = PlayerPrefs.GetString(PrefsKey, DefaultThemeName);
 		allThemes = GetComponentsInChildren<Theme>();
 		randomTheme = Utility.RecursiveSearch(transform, "Random").GetComponent<Theme>();
 
@@ -28,24 +33,53 @@
 
 	void Start()
 	{
+		// A saved name that matches no tile (a renamed or removed theme, or a corrupt value) falls
+		// back to a valid theme instead of leaving nothing selected. The fallback needs WeaveManager
+		// to resolve names, so without it only RANDOM can be restored.
+		Theme saved = FindTheme(selectedTheme);
+		if (saved == null && WeaveManager.instance)
+			saved = FallbackTheme();
+		if (saved != null)
+			ActivateTheme(saved);
+	}
+
+	/// <summary>
+	/// Returns the tile whose persisted name is savedName, or null when none matches. RANDOM maps
+	/// to the tile named Random; other names are resolved through WeaveManager's theme list, so
+	/// they only match while WeaveManager is present.
+	/// </summary>
+	public static Theme FindTheme (string savedName)
+	{
+		if (savedName == RandomThemeName)
+			return randomTheme;
+		if (!WeaveManager.instance)
+			return null;
 		for (int i = 0; i < allThemes.Length; i++)
 		{
-			// The RANDOM check does not depend on i, so it ends the loop on the first pass. A
-			// saved name that matches no theme activates nothing.
-			if (selectedTheme == "RANDOM")
-			{
-				ActivateTheme(randomTheme);
-				break;
-			} 
-			else if (allThemes[i].themeNum > -1) {
-				if (WeaveManager.instance){
-					if (WeaveManager.instance.themes[allThemes[i].themeNum].name == selectedTheme){
-				    	ActivateTheme(allThemes[i]);
-				    	break;
-				}
-				}
-			}
+			if (allThemes[i].themeNum > -1 && WeaveManager.instance.themes[allThemes[i].themeNum].name == savedName)
+				return allThemes[i];
 		}
+		return null;
+	}
+
+	// Picks the theme to use when the saved one cannot be found: BASIC if it exists, otherwise the
+	// first unlocked tile that is not Random, otherwise the first tile WeaveManager knows.
+	private static Theme FallbackTheme ()
+	{
+		Theme fallback = FindTheme(DefaultThemeName);
+		if (fallback != null)
+			return fallback;
+		for (int i = 0; i < allThemes.Length; i++)
+		{
+			if (allThemes[i].unlocked && allThemes[i].themeNum > -1)
+				return allThemes[i];
+		}
+		for (int i = 0; i < allThemes.Length; i++)
+		{
+			if (allThemes[i].themeNum > -1)
+				return allThemes[i];
+		}
+		return null;
 	}
 
 	public static int UnlockedThemeNum () {
@@ -109,8 +143,11 @@
 		Mover.Play ();
 		selected.Activate ();
 		// A themeNum of -1 saves RANDOM. Any other value reads the name back through the
-		// SelectedTheme index that was just set.
-		PlayerPrefs.SetString("SelectedTheme", theme.themeNum!=-1 ? WeaveManager.instance.themes[WeaveManager.instance.SelectedTheme].name : "RANDOM");
+		// SelectedTheme index that was just set. selectedTheme follows the saved name, so it
+		// always describes the current choice and not only the one read at launch.
+		string savedName = theme.themeNum!=-1 ? WeaveManager.instance.themes[WeaveManager.instance.SelectedTheme].name : RandomThemeName;
+		selectedTheme = savedName;
+		PlayerPrefs.SetString(PrefsKey, savedName);
 		PlayerPrefs.Save();
 	}
 }
